HasAttributeEqualTo takes the name of the attribute to test but never uses it. Whatever name a caller passes, it compares the value of the element's local id attribute. A check on type can therefore fail although the type matches, or succeed because the id does.

The test should look at the attribute the caller names. A plain name should count in any namespace, or none, and a name with a prefix or a full namespace only in that namespace. If several attributes fit, one equal value is enough, and that case must not throw. The value comparison stays case-insensitive.

HasAttributeEqualTo has the signature of a general question: does this element have an attribute called myUmlName with this value? The body answers a narrower one. It passes XmiNamespace.LocalIdQualifiedName.LocalName to GetAttributeByLocalName and compares what comes back, so myUmlName is never read. The result is only right when the caller happens to ask about the local id attribute. For any other name the answer is about the wrong attribute, and nothing signals it.

Take an element with xmi:id="_1", xmi:type="uml:Property" and type="_2", and assume the local name of LocalIdQualifiedName is id, which is probably so. Asking whether type equals "uml:Property" compares "_1" with "uml:Property" today and gives false. Asking whether type equals "_1" gives true, although no type attribute has that value. With the name respected, the first question gives true and the second gives false.

The obvious repair is to hand myUmlName to GetAttributeByLocalName and stop there. The same element shows why that is not enough. That lookup uses SingleOrDefault over all attributes with the local name, in any namespace or none, and the element carries both type and xmi:type. The call would throw an InvalidOperationException, on a combination that is ordinary in XMI. So the equality test needs to walk all matching attributes and ask whether any has the value. For a yes-or-no question that is a natural reading, and it does not depend on attribute order. It also means an element with two attributes sharing the id's local name no longer makes this test throw.

I do not want to loosen GetAttributeByLocalName itself. It returns one attribute, and its comment says that two with the same local name make it throw; picking one silently would be a different contract. I move its filter into a private AttributesByLocalName and let GetAttributeByLocalName apply SingleOrDefault to that sequence. It returns the same attribute, null or exception as before, and the local-name rule is written once.

Because the name has been ignored so far, any spelling works today for a caller who means the id. Some callers may pass "xmi:id", or the text of an XName such as "{namespace}id"; whether any do still has to be checked. If names were only compared with LocalName, both spellings would quietly turn into false. A private AttributesByName therefore reads three forms. A name starting with a brace goes to Attributes as an XName. A name with a prefix is resolved with GetNamespaceOfPrefix on the element and matched in that namespace alone. Anything else is a plain local name.

This also gives callers a way to be precise. On the example element, "type" matches both "_2" and "uml:Property", while "xmi:type" matches only "uml:Property", provided the xmi prefix is declared in scope. A prefix that is not declared resolves to null, no attribute has a null namespace, and the test returns false. I filter on the namespace there instead of building an XName from the parts, so an incomplete name such as "xmi:" also gives false. A malformed brace form is different: the XName conversion rejects it with an exception, which I find acceptable for a name that cannot mean anything.

The null element still gives false, and so does an element without the named attribute, since Any over an empty sequence is false. The comparison keeps InvariantCultureIgnoreCase for the value, while names are matched exactly as written. The opening comment needs a sentence about the accepted name forms, and should say that the case-insensitivity concerns the value. With XmiNamespace no longer mentioned in the method, the project using directive has no purpose left and can go.

Tests should pin down the example element: type against "uml:Property", "_2" and "_1", giving true, true and false. Then the same element with "xmi:type" against "_2", which must be false, and with the expanded name against "UML:property", which must be true. An undeclared prefix, a missing attribute and a null element should each give false. One more test should hold GetAttributeByLocalName to throwing for type on that element, so that the shared filter does not change it.

@@ -1,13 +1,13 @@
 /*
  * Provides extension methods for attribute lookups on XElement that tolerate null. The prefix and
  * equality tests return false for a null element or a missing attribute and compare
- * case-insensitively. The local-name lookups ignore namespaces.
+ * case-insensitively on the value. The local-name lookups ignore namespaces. The equality test takes
+ * a plain, prefixed or expanded attribute name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using MelteBex.DataModels.NoMagicXmi;
 
 internal static class XmlExtensions
 {
@@ -29,17 +29,17 @@
         return false;
     }
 
+    /// <summary>
+    /// A plain name matches in any namespace, or none. A prefixed name ("xmi:type") or an expanded
+    /// name ("{namespace}type") matches only in that namespace.
+    /// </summary>
     public static bool HasAttributeEqualTo(this XElement? element, string myUmlName, string value)
     {
         if (element != null)
         {
-            // Finds the attribute by the local name of XmiNamespace.LocalIdQualifiedName, in any
-            // namespace.
-            var xAttribute = element.GetAttributeByLocalName(XmiNamespace.LocalIdQualifiedName.LocalName);
-            if (xAttribute != null)
-            {
-                return xAttribute.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase);
-            }
+            // An element may carry both type and xmi:type, so one equal value among them is enough.
+            return element.AttributesByName(myUmlName)
+                .Any(attr => attr.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase));
         }
 
         return false;
@@ -59,7 +59,29 @@
     /// SingleOrDefault throw.
     /// </summary>
     public static XAttribute? GetAttributeByLocalName<T>(this T element, string localName) where T : XElement
-        => element.Attributes().SingleOrDefault(attr => attr.Name.LocalName == localName);
+        => element.AttributesByLocalName(localName).SingleOrDefault();
+
+    private static IEnumerable<XAttribute> AttributesByLocalName(this XElement element, string localName)
+        => element.Attributes().Where(attr => attr.Name.LocalName == localName);
+
+    private static IEnumerable<XAttribute> AttributesByName(this XElement element, string name)
+    {
+        if (name.StartsWith("{", StringComparison.Ordinal))
+        {
+            return element.Attributes(name);
+        }
+
+        var colon = name.IndexOf(':');
+        if (colon > 0)
+        {
+            // An undeclared prefix resolves to null, which no attribute's namespace equals.
+            var prefixNamespace = element.GetNamespaceOfPrefix(name.Substring(0, colon));
+            return element.AttributesByLocalName(name.Substring(colon + 1))
+                .Where(attr => attr.Name.Namespace == prefixNamespace);
+        }
+
+        return element.AttributesByLocalName(name);
+    }
     
     /// <summary>
     /// Returns the child elements of every container in the sequence whose local name matches.
